An image cell can get stuck when its photo fails to load. If the local check or the download throws an error, the cell keeps its loading look and offers no way to try again. If a download succeeds but yields no usable thumbnail file, the cell shows a photo that is not there. Any such failure should leave the cell offering the download button again, as when a download returns nothing. A photo whose local thumbnail cannot be rebuilt should be downloaded instead. The no-internet alert should stay limited to downloads that return nothing.

The cell has several ways to fail, and only some of them end in a state the user can act on. The catch around the background check and the catch at the end of FacaDownload both hand the exception to UtilExcessao.TrateExcessao and stop there. Neither touches what the cell displays, so it keeps whatever was set before the failure. That is probably the loading indicator with its buttons hidden, since the download prepares the cell that way before it starts. The user then has nothing to press.

The simplest trigger sits in ValideFotoLocal. When Imagem.GeraThumb is set, it runs new FileInfo(Imagem.CaminhoFull) without looking at the path. Take an image with GeraThumb true and CaminhoFull null: the FileInfo constructor throws ArgumentNullException, the else branch that returns false is never reached, and no download starts. An empty string throws ArgumentException with the same outcome. Yet a full path that points at a missing file returns false, which the comment there says leads to a download. An image with no path at all deserves the same treatment, and with the new condition fileFull is null, the else branch runs and the method returns false.

The thumbnail path a few lines further down is already checked with string.IsNullOrEmpty before a FileInfo is built, so I use the same form for the full path. The rebuild itself can fail too, for instance if Redimensione meets a damaged file. I catch that beside the rebuild, report it through TrateExcessao and return false. Leaving it to the outer catch would give the user a button, but it would skip an automatic download that may well fix the photo. I do not fall back to an older thumbnail, because the existing rule for a missing full file already ignores one when GeraThumb is set.

The second gap is after a download that works. FacaDownload assigns the result of Redimensione to Imagem.CaminhoThumb, calls AtualizeThumb and goes straight to ShowFotoLocal without checking that a thumbnail file exists. Suppose the full image arrives but Redimensione gives back null. Today ShowFotoLocal is called anyway, and the cell claims to show a photo it does not have. With the new lines TemThumbLocal returns false for the null path and MostreAguardandoDownload is called instead. If the path names an existing file, ShowFotoLocal is called as before.

TemThumbLocal is the check that closes ValideFotoLocal, given a name so both paths share one idea of a usable thumbnail. Writing a second File.Exists test inside FacaDownload would work, but the two could drift apart. For every other failure I reuse MostreAguardandoDownload rather than invent an error state: it is probably what a download that returns nothing already uses, and the shared button then retries. Its buttons, whatever they are, now also appear after these failures. Calling it last in each catch matters, because ShowFotoLocal may have switched some flags before throwing.

I keep the no-internet alert out of the new branches. An exception may come from the disk or the resize, and a download that arrived without a thumbnail clearly had a connection, so that message would mislead. The comment in EditeOuDownload says that any failure shows the alert, which is too broad, so I narrow it to a download that returns nothing. One failed rebuild followed by a failed download now reports two exceptions, which seems right, as they are separate faults.

Nothing that other code relies on changes shape. The report photo view model builds cells from an image and a permission, and later sets Legenda, ShowLegenda and TemPermissaoAcessoEditar; all of those keep their names and meaning.

Tests should pin the end state for each failure: GeraThumb with a null or empty CaminhoFull must reach the download, a throwing Redimensione during the local check must do so as well, and a throwing download must leave the cell waiting with the retry available. A download whose thumbnail file is absent must also end waiting and raise no alert. The ordinary case, with an existing thumbnail, should still end in ShowFotoLocal.

@@ -148,7 +148,8 @@
         {
             if (EhDownload)
             {
-                // The manual retry passes true so that a failure shows the no-internet alert.
+                // The manual retry passes true so that a download that returns nothing shows the
+                // no-internet alert.
                 FacaDownload(true);
             }
             else
@@ -199,6 +200,8 @@
                 catch (Exception e)
                 {
                     UtilExcessao.TrateExcessao(e);
+                    // Leaves the loading state, so the user can try the download by hand.
+                    MostreAguardandoDownload();
                 }
             });
         }
@@ -218,7 +221,16 @@
                     // size ValideFotoLocal uses.
                     Imagem.CaminhoThumb = await ImagemForms.Instancia.Redimensione(img.CaminhoFull, 250);
                     Imagem.AtualizeThumb();
-                    ShowFotoLocal();
+                    if (TemThumbLocal())
+                    {
+                        ShowFotoLocal();
+                    }
+                    else
+                    {
+                        // The image arrived but gave no thumbnail file. The connection worked, so
+                        // the download is offered again without the no-internet alert.
+                        MostreAguardandoDownload();
+                    }
                 }
                 else
                 {
@@ -232,6 +244,9 @@
             catch (Exception e)
             {
                 UtilExcessao.TrateExcessao(e);
+                // The cause may not be the connection, so only the retry is offered, with no
+                // no-internet alert.
+                MostreAguardandoDownload();
             }
         }
 
@@ -278,16 +293,24 @@
 
         async Task<bool> ValideFotoLocal()
         {
-            // When GeraThumb is set, the thumbnail is made again from the full file. A missing
-            // full file returns false at once and leads to a download even if an older thumbnail
-            // exists.
+            // When GeraThumb is set, the thumbnail is made again from the full file. An empty
+            // path, a missing full file or a failed rebuild returns false at once and leads to a
+            // download even if an older thumbnail exists.
             if (Imagem.GeraThumb)
             {
-                var fileFull = new FileInfo(Imagem.CaminhoFull);
-                if (fileFull.Exists)
-                {
-                    Imagem.CaminhoThumb = await ImagemForms.Instancia.Redimensione(fileFull.FullName, 250);
-                    Imagem.AtualizeThumb();
+                var fileFull = string.IsNullOrEmpty(Imagem.CaminhoFull) ? null : new FileInfo(Imagem.CaminhoFull);
+                if (fileFull != null && fileFull.Exists)
+                {
+                    try
+                    {
+                        Imagem.CaminhoThumb = await ImagemForms.Instancia.Redimensione(fileFull.FullName, 250);
+                        Imagem.AtualizeThumb();
+                    }
+                    catch (Exception e)
+                    {
+                        UtilExcessao.TrateExcessao(e);
+                        return false;
+                    }
                 }
                 else
                 {
@@ -295,6 +318,11 @@
                 }
             }
 
+            return TemThumbLocal();
+        }
+
+        bool TemThumbLocal()
+        {
             // An empty thumbnail path and a missing thumbnail file both return false.
             var file = string.IsNullOrEmpty(Imagem.CaminhoThumb) ? null : new FileInfo(Imagem.CaminhoThumb);
             if (file != null && file.Exists)
